When a backup job or backup set is removed and the data file cannot be written, the failure escapes as an unhandled exception, although the entry has already left the list. Users should get a clear message that the removal was not saved and why.

Both removal paths do the same three things: take the row out of its table with Rows.Remove, write the whole dataset to SelleVel.xml under the common application data folder, then call AcceptChanges. Nothing guards the write. If the file is locked by another process, or the folder is not writable for this account, WriteXml throws out of the click handler. By then the row is already gone from the table, so the screen and the file disagree, and nothing tells the user so in terms of the job or set they removed.

I want to catch the failure around WriteXml only and report it with a message box owned by the form, naming what was removed and including the exception's own text. Putting the row back looks tempting, but Rows.Remove takes it out of the table outright rather than marking it deleted, so RejectChanges would not bring it back, and it could also undo unrelated pending changes in the shared dataset. Telling the user that the entry may come back after a restart is honest and leaves the removal order alone. I catch Exception because path access, file access and XML writing can each fail with a different type, and the response is the same for all of them.

AcceptChanges must still run only after a successful write, so the catch block returns before reaching it. That matches what happens today when the exception skips it. Since each write covers the whole dataset, a later removal that saves properly also carries the earlier one to disk.

Take a job removed while SelleVel.xml is locked: at present an IOException leaves the handler; afterwards the user sees the job message followed by the system's reason, and the handler ends normally. With a writable file, both versions write and accept, with no message. A check should cover a locked file for both jobs and sets, confirming that no exception escapes and AcceptChanges is not reached.

@@ -387,7 +387,17 @@
                     Program.DSetBackup.BackupJobs.Rows.Remove(((DataRowView)GrdBackupJobs.SelectedRows[0].DataBoundItem).Row);
                     // The whole dataset is saved to SelleVel.xml under the common application data
                     // folder after every removal.
-                    Program.DSetBackup.WriteXml(Application.CommonAppDataPath + "\\SelleVel.xml");
+                    try
+                    {
+                        Program.DSetBackup.WriteXml(Application.CommonAppDataPath + "\\SelleVel.xml");
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this,
+                            "The backup job was removed from the list, but this could not be saved. It may come back after a restart.\n\n" + ex.Message,
+                            "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // AcceptChanges runs after the write, so the deletion is committed in memory
                     // only once the XML has been written.
                     Program.DSetBackup.AcceptChanges();
@@ -439,7 +449,17 @@
                     // Same remove, save and accept sequence as for backup jobs, applied to the
                     // BackupSets table.
                     Program.DSetBackup.BackupSets.Rows.Remove(((DataRowView)GrdBackupSets.SelectedRows[0].DataBoundItem).Row);
-                    Program.DSetBackup.WriteXml(Application.CommonAppDataPath + "\\SelleVel.xml");
+                    try
+                    {
+                        Program.DSetBackup.WriteXml(Application.CommonAppDataPath + "\\SelleVel.xml");
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this,
+                            "The backup set was removed from the list, but this could not be saved. It may come back after a restart.\n\n" + ex.Message,
+                            "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     Program.DSetBackup.AcceptChanges();
                 }
             }
